The DataService tests cover only one scenario: a mixed store checked for ordering. The helpers that wrap the callback API also swallow failures. If AddTask or a list query reports an error, or never calls back, the test either goes on with a null task or breaks later with an unrelated null-reference error. The file should fail clearly when a callback reports an error or does not run. It also needs cases for an empty store, for a task coming back from AddTask with the values it was given, and for done tasks staying out of the active count.

Every test here goes through two private helpers. `Add` builds a `Task`, passes it to `_dataService.AddTask`, and returns whatever the callback assigns to `added`. `Descriptions` runs a callback-style list query and maps the result to descriptions. Both ignore the `error` argument the callback receives. `Add` even says in its comment that its result stays null if the callback does not run before `AddTask` returns. So if the service reports an exception, the helpers act as if nothing went wrong.

In `ListsAreOrderedAsTheQueriesSay` the return value of `Add` is never used, so a failing insert there only shows up as a shorter list in the first `Assert.Equal`. In `Descriptions` things are worse. If the query fails and passes a null `tasks` with a non-null `error`, the lambda throws an ArgumentNullException from `tasks.Select`. If the query never calls back, `descriptions` stays null and the error appears inside `Assert.Equal` instead of at its cause.

I want the helpers to be the place where these contract checks happen, so every test gets them for free. `Add` will record whether the callback ran and what error it reported. It will then assert that the callback ran, that the error is null, and that a task came back. Its summary comment has to change, because "stays null" is no longer true: it now fails instead. `Descriptions` will capture the error separately and use `tasks?.Select` so a failed query does not throw inside the lambda. It then asserts the error is null and that a list was produced, and its comment gets a clause saying so. I considered asserting inside the callbacks instead. That only works if the callbacks run on the calling thread, and an assertion after the call also catches a callback that never ran.

Relying on synchronous callbacks is not a new assumption. The existing test already reads `descriptions` right after calling `get`. The new `Assert.True(called)` in `Add` makes that assumption explicit for `AddTask` too, which is probably how the service already behaves, since the ordering test only passes if all nine inserts finish before the queries run.

Then there are the gaps in coverage. There is no test of a fresh store, although the constructor takes care to delete the `IsolatedStore` folder and call `CreateIfNotExists`. A test that runs all three callback queries, the synchronous `GetActiveTasks()` and `CountActiveTasks()` against the empty store pins down that they return empty sequences and zero rather than null or an error. It also confirms that the constructor really clears what an earlier test left behind.

No test looks at what `AddTask` hands back. I will add one task with a known due date, priority 2 and order 3. The test then checks that `Description`, `DueDate`, `Priority`, `Order` and `IsDone` on the returned task match what went in. It also checks that the task shows up in the active list and not in the completed list. I use 10:00 two days from today so no fractional seconds can be lost in storage. I declare the due date as `DateTime?` so `Assert.Equal` compares two values of the same type as `DueDate`.

`CountActiveTasks` is only checked once, against a total of seven. I will add a test that starts with a single done task. Today that gives a count of 0, an empty active list, and a completed list holding just "done only". After one active task is added, the count should be 1 and match `GetActiveTasks().Count()`. This covers the boundary where the only row is a done one, which the mixed scenario hides.

As an example: under the present helpers, if `AddTask` called back with a null task and an exception, `Add("active", null, 1)` would return null and the test would continue. Under the new helpers the same call fails right away on `Assert.Null(failure)`. If a list query called back with `(null, someException)`, the present `Descriptions` throws an ArgumentNullException from inside the lambda. The new one sets `descriptions` to null through `?.` and then fails on the error assertion, naming the real cause.

Nothing in the existing ordering test changes. Its expectations, its comments and the count of 7 stay as they are. The only difference for it is that each of its nine `Add` calls and its query helpers now also verify the callback contract. No new imports are needed, since `System.Linq` already supplies `Count()` and xUnit's `Assert.Empty`, `Assert.True` and `Assert.NotNull` come from the `Xunit` namespace already in use.

@@ -32,25 +32,43 @@
         }
 
         /// <summary>
-        /// Returns whatever task AddTask hands to its callback; this stays null unless the callback
-        /// runs before AddTask returns.
+        /// Returns whatever task AddTask hands to its callback, and fails the test if the callback
+        /// reports an error, hands back no task, or has not run by the time AddTask returns.
         /// </summary>
         private Task Add(string description, DateTime? dueDate = null, int priority = 1, int order = 0, bool isDone = false)
         {
             Task added = null;
-            _dataService.AddTask(new Task { Description = description, DueDate = dueDate, Priority = priority, Order = order, IsDone = isDone }, (task, error) => added = task);
+            Exception failure = null;
+            bool called = false;
+            _dataService.AddTask(new Task { Description = description, DueDate = dueDate, Priority = priority, Order = order, IsDone = isDone }, (task, error) => { called = true; added = task; failure = error; });
+            Assert.True(called);
+            Assert.Null(failure);
+            Assert.NotNull(added);
             return added;
         }
 
         /// <summary>
         /// Takes a list query in its callback form and reduces the result to descriptions, so
-        /// orders compare as strings.
+        /// orders compare as strings. Fails the test if the query reports an error or never calls back.
         /// </summary>
         private static List<string> Descriptions(Action<Action<IEnumerable<Task>, Exception>> get)
         {
             List<string> descriptions = null;
-            get((tasks, error) => descriptions = tasks.Select(t => t.Description).ToList());
+            Exception failure = null;
+            get((tasks, error) => { failure = error; descriptions = tasks?.Select(t => t.Description).ToList(); });
+            Assert.Null(failure);
+            Assert.NotNull(descriptions);
             return descriptions;
+        }
+
+        [Fact]
+        public void FreshStoreHasNoTasks()
+        {
+            Assert.Empty(Descriptions(_dataService.GetActiveTasks));
+            Assert.Empty(_dataService.GetActiveTasks());
+            Assert.Empty(Descriptions(_dataService.GetActiveTasksByPriority));
+            Assert.Empty(Descriptions(_dataService.GetCompletedTasks));
+            Assert.Equal(0, _dataService.CountActiveTasks());
         }
 
         [Fact]
@@ -79,5 +97,33 @@
             // Nine tasks were added; the two done ones leave seven active.
             Assert.Equal(7, _dataService.CountActiveTasks());
         }
+
+        [Fact]
+        public void AddTaskHandsBackWhatWasStored()
+        {
+            DateTime? due = DateTime.Today.AddDays(2).AddHours(10);
+            Task added = Add("stored", due, 2, 3);
+
+            Assert.Equal("stored", added.Description);
+            Assert.Equal(due, added.DueDate);
+            Assert.Equal(2, added.Priority);
+            Assert.Equal(3, added.Order);
+            Assert.False(added.IsDone);
+            Assert.Equal(new[] { "stored" }, Descriptions(_dataService.GetActiveTasks));
+            Assert.Empty(Descriptions(_dataService.GetCompletedTasks));
+        }
+
+        [Fact]
+        public void DoneTasksStayOutOfTheActiveCount()
+        {
+            Add("done only", null, 1, 0, true);
+            Assert.Equal(0, _dataService.CountActiveTasks());
+            Assert.Empty(Descriptions(_dataService.GetActiveTasks));
+            Assert.Equal(new[] { "done only" }, Descriptions(_dataService.GetCompletedTasks));
+
+            Add("active", null, 1);
+            Assert.Equal(1, _dataService.CountActiveTasks());
+            Assert.Equal(_dataService.CountActiveTasks(), _dataService.GetActiveTasks().Count());
+        }
     }
 }
